The console-capturing tests hard-code "\n" in their expected text, but the captured output probably uses the machine's own line ending, since the program most likely prints through Console.WriteLine. On a Windows machine the listing assertions would then fail even though the program behaves correctly. The test helper should give back console output with uniform "\n" line ends by default, with a way to opt out and see the raw text. The console tests should also show that the program behaves the same when its input lines end in "\r\n".

KonzolKimenet is the one place in this class where the console is redirected. It swaps Console.Out for a fresh StringWriter and Console.In for a StringReader over bemenet, runs the action, restores both streams in a finally block, and returns ki.ToString() unchanged. Whatever line ending the action produced ends up in the string the test inspects.

The listing test is where that matters. MindenArutKilistaz expects "Péter termékei: \n\nA termék neve: esztergagép, ára: 43000 Ft\nA termék neve: körfűrész, ára: 17000 Ft\n". That pattern, one product per line, is most likely produced with Console.WriteLine. A StringWriter uses Environment.NewLine for WriteLine, so on Windows each product line would end in "\r\n", and the expected substring with bare "\n" would not be found. The assertion is platform-dependent, and nothing in the helper accounts for that.

I could write the expected strings with Environment.NewLine. That would make every expectation noisy, and it would still be wrong wherever the program writes a literal "\n" itself. I suspect the blank line after "termékei: " is one such case, since it looks like an embedded "\n" followed by WriteLine. Setting ki.NewLine to "\n" would handle WriteLine but not literal "\r\n" in the program's own strings. Normalizing the captured text once, in the helper, covers both cases and leaves every existing expectation as it is. So KonzolKimenet replaces "\r\n" with "\n" and then any remaining lone "\r" with "\n". The order matters. Replacing "\r" first would turn "\r\n" into "\n\n" and double every line break.

Normalizing can hide something a test might want to see, such as whether the program really emits "\r\n". So it becomes an optional parameter, sorvegeketEgysegesit, defaulting to true. Existing calls with two arguments keep compiling and get the normalized text. A caller that passes false gets exactly what was written. The summary comment says the finally restores the streams. It stays true, and I extend it to describe the normalization and the option so the doc matches the behaviour.

As an example, take an action that writes "egy\r\nkettő\rhárom\n". Today the helper returns that string unchanged. With the new default it returns "egy\nkettő\nhárom\n", and with false it returns the original again. Console.WriteLine("sor") today yields "sor" plus Environment.NewLine. After the change it yields "sor\n" by default, and still "sor" + Environment.NewLine with the option off. A new test pins down exactly these four results. The WriteLine pair is the important one, because it reproduces the Windows situation on any platform that has a NewLine of "\r\n", and it checks that the opt-out keeps it.

The input side has the matching concern. ProgramVegigfutEsAjandekotOszt feeds six "\n"-terminated empty lines to the entry point. On Windows, a hand-written input string would naturally use "\r\n". StringReader.ReadLine treats "\r\n", "\r" and "\n" all as line ends and strips them, so the program should see the same six empty lines either way. I turn that test into a Theory with two InlineData inputs, the existing "\n" one and the "\r\n" one, and keep all three Contains assertions for both. The method name stays the same, and the check for "\n" input still runs unchanged, so no coverage is lost. I also update the comment about the six empty lines so that it mentions both line-end styles. The helper test additionally reads one line from "első\r\nmásodik\n" through Console.ReadLine and expects "első". That documents that the input redirection already tolerates Windows line ends and needs no normalization of its own.

Running the entry point twice in one test class is a small risk if the program keeps static state between runs. Gift names such as "Ajándék0" might come from a static counter, for example. The assertions in that test only check the notification lines and "Megmaradt 1 db ajándék", which probably do not depend on such a counter. Still, it is worth checking when the theory runs.

For the listing I sharpen the existing test rather than only relying on it. After the two existing Contains checks, I assert that the captured text contains no "\r" at all. That is guaranteed by the new default and makes the normalization visible in a real program run, not just in the helper test. I also split the output into lines with a small Sorok helper that splits on '\n'. That is enough only because the text is already normalized, and the helper's comment says so. From the existing expectations I know that "A termék neve: esztergagép, ára: 43000 Ft" and "A termék neve: körfűrész, ára: 17000 Ft" are complete lines. Each is preceded and followed by "\n" in the asserted substring. So Array.IndexOf on the split lines must find both, with esztergagép before körfűrész. The same reasoning makes "A termék neve: bárány, ára: 7480 Ft" a whole line under Ecseri Kft., so I assert that it is found too.

I deliberately do not assert on the header lines such as "Péter termékei: " as whole lines. The existing substring only shows what follows the header, not what precedes it on the same line. A line-equality check there would assume more than the current expectations establish. I also avoid any check that bárány appears only once. MindenArutKilistaz might list products in more places than seller and buyer sections, and nothing here settles that.

No new imports are needed. Array.IndexOf, String.Replace, String.Split and Environment.NewLine are all in System, which the file already uses, and Theory and InlineData come from Xunit, which is already imported. The Action lambdas in the helper test write to or read from the console. The ReadLine one captures the result into a local through an assignment expression, which is a valid Action body.

The other tests call KonzolKimenet with two arguments and get the normalized output. For ProgramVegigfutEsAjandekotOszt this changes nothing observable, since its assertions contain no line breaks. For MindenArutKilistaz it is exactly what makes the existing "\n" expectations portable. No existing assertion is dropped or loosened. One test becomes a two-case theory, one gains extra line-level checks, and one new fact covers the helper's behaviour in both modes.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// The console is process-wide; the finally restores the original streams even when muvelet
-        /// throws, so later tests print normally.
+        /// throws, so later tests print normally. Unless sorvegeketEgysegesit is false, every "\r\n"
+        /// and lone "\r" in the captured text becomes "\n", so expected strings can be written with
+        /// "\n" whatever Environment.NewLine is on the machine running the tests.
         /// </summary>
-        private static string KonzolKimenet(Action muvelet, string bemenet)
+        private static string KonzolKimenet(Action muvelet, string bemenet, bool sorvegeketEgysegesit = true)
         {
             TextWriter eredetiKi = Console.Out;
             TextReader eredetiBe = Console.In;
@@ -33,7 +35,13 @@
                 Console.SetIn(eredetiBe);
             }
             // Read after the streams are restored, so nothing else writes into ki.
-            return ki.ToString();
+            string szoveg = ki.ToString();
+            if (sorvegeketEgysegesit)
+            {
+                // "\r\n" first, otherwise it would turn into two line ends.
+                szoveg = szoveg.Replace("\r\n", "\n").Replace("\r", "\n");
+            }
+            return szoveg;
         }
 
         /// <summary>
@@ -58,18 +66,50 @@
             return lista.Select(t => t.Nev).ToArray();
         }
 
-        [Fact]
-        public void ProgramVegigfutEsAjandekotOszt()
+        /// <summary>
+        /// Splits captured output into lines. The text has to be normalized by KonzolKimenet already,
+        /// so splitting on "\n" alone is enough.
+        /// </summary>
+        private static string[] Sorok(string kimenet)
+        {
+            return kimenet.Split('\n');
+        }
+
+        [Theory]
+        [InlineData("\n\n\n\n\n\n")]
+        [InlineData("\r\n\r\n\r\n\r\n\r\n\r\n")]
+        public void ProgramVegigfutEsAjandekotOszt(string bemenet)
         {
             // Loads the program assembly by name and runs its entry point with an empty string[]
             // argument. An exception inside the entry point reaches the test as
             // TargetInvocationException.
             MethodInfo main = Assembly.Load("Zenteno").EntryPoint;
-            // Six empty lines are supplied as console input for the run.
-            string kimenet = KonzolKimenet(() => main.Invoke(null, new object[] { new string[0] }), "\n\n\n\n\n\n");
+            // Six empty lines are supplied as console input for the run, once with "\n" and once
+            // with "\r\n" line ends; ReadLine reads both as empty lines, so the run is the same.
+            string kimenet = KonzolKimenet(() => main.Invoke(null, new object[] { new string[0] }), bemenet);
             Assert.Contains("A Ecseri Kft. nevű vásárló ajándékot kapott!", kimenet);
             Assert.Contains("A Richárd nevű vásárló ajándékot kapott!", kimenet);
             Assert.Contains("Megmaradt 1 db ajándék", kimenet);
+        }
+
+        [Fact]
+        public void KonzolKimenetEgysegesitiASorvegeket()
+        {
+            // "\r\n", lone "\r" and "\n" all read as "\n" by default.
+            string egysegesitett = KonzolKimenet(() => Console.Write("egy\r\nkettő\rhárom\n"), "");
+            Assert.Equal("egy\nkettő\nhárom\n", egysegesitett);
+            // WriteLine ends with Environment.NewLine, which is normalized as well.
+            Assert.Equal("sor\n", KonzolKimenet(() => Console.WriteLine("sor"), ""));
+
+            // With the option off the captured text stays exactly as it was written.
+            string nyers = KonzolKimenet(() => Console.Write("egy\r\nkettő\rhárom\n"), "", false);
+            Assert.Equal("egy\r\nkettő\rhárom\n", nyers);
+            Assert.Equal("sor" + Environment.NewLine, KonzolKimenet(() => Console.WriteLine("sor"), "", false));
+
+            // Input lines may end in "\r\n" too: ReadLine drops the line end either way.
+            string beolvasott = null;
+            KonzolKimenet(() => beolvasott = Console.ReadLine(), "első\r\nmásodik\n");
+            Assert.Equal("első", beolvasott);
         }
 
         [Fact]
@@ -128,6 +168,14 @@
             string kimenet = KonzolKimenet(piacter.MindenArutKilistaz, "");
             Assert.Contains("Péter termékei: \n\nA termék neve: esztergagép, ára: 43000 Ft\nA termék neve: körfűrész, ára: 17000 Ft\n", kimenet);
             Assert.Contains("Ecseri Kft. termékei: \n\nA termék neve: bárány, ára: 7480 Ft\n", kimenet);
+            // The captured text is normalized, so no "\r" is left whatever the platform's line end is.
+            Assert.DoesNotContain("\r", kimenet);
+            // Each product is a whole line of its own, in name order within a seller's list.
+            string[] sorok = Sorok(kimenet);
+            int eszterga = Array.IndexOf(sorok, "A termék neve: esztergagép, ára: 43000 Ft");
+            int korfuresz = Array.IndexOf(sorok, "A termék neve: körfűrész, ára: 17000 Ft");
+            Assert.True(eszterga >= 0 && eszterga < korfuresz);
+            Assert.True(Array.IndexOf(sorok, "A termék neve: bárány, ára: 7480 Ft") >= 0);
         }
 
         [Fact]
